When someone fills in the account dialog and presses OK, it reports only the first thing that is wrong. A new account with a mismatched confirmation, a password that breaks the rules and a malformed email takes three rounds of message boxes to put right. Please have one press of OK report everything that needs correcting in a single message, in the order the checks have today, titled after the first problem. Once it is closed, the cursor should be in the first field at fault. A single problem should read exactly as it does now, and what is accepted must not change.

OK_Click is a chain of guards. Each one that fails calls MessageBox.Show with its own text and caption and then returns, so nothing after it is ever evaluated. That is simple, but the user learns about the form one fault at a time. The fault is in the control flow, not in the checks: showing a message and ending the handler are welded together in every branch, so the handler has no moment at which it knows about more than one problem.

The new-account case is where this hurts, because the password grid is visible and the password checks run ahead of the email ones. The program uses that form when it creates the "Admin" account from the dialog's properties, which is probably the first thing a new user meets. The other caller passes Secure.CurrentUser, where the grid is hidden and only the email checks apply.

I separate recording from showing. Each failing branch calls AddProblem with the field concerned, the message and the caption, and carries on. After the email checks, OK_Click looks at problems.Count; if anything was recorded it calls ShowProblems and returns before any value is written to editUser or DialogResult is set. The order of the messages is simply the order in which the checks run, so I keep the checks where they are.

Take a new account with password "abcdefg1", confirmation "abcdefg2", a minimum of 8 with a capital required, and the email "bob", which I expect IsValidEmail to refuse. Today the first press shows only PasswordConfirmationDoesNotMatch. With the confirmation corrected, the second press shows the requirements message, and the third press, after a capital is added to both boxes, shows EmailMustBeInAValidFormat. With the new flow the first press shows all three on separate lines, under the PasswordMismatch caption, and focus lands in txtPasswordConfirm.

Not every check should run regardless of the others. An empty or blank password would probably also fail the length rule, and a blank one may trip the whitespace check too, so the user would read several lines that all mean "type a password". I therefore make the empty check exclusive: when it fails, the other password checks sit in the else branch and are skipped. The email checks still run, so an empty password together with a bad address gives two lines and not one.

The two email checks need the same treatment. Uniqueness is only reached today once the format has passed, and I keep that by turning it into an else if. Otherwise an address that is malformed and also happens to equal some stored value would be called both invalid and in use, which helps nobody. It follows that the email side contributes at most one line, and that editing an existing user never shows more than one message. For that mode the visible difference is only where the cursor goes.

Mismatch, whitespace and requirements are different: they are separate statements about what was typed, and each can be true without the others, so I let all three accumulate. A password such as "ab c" with a matching confirmation and a minimum of 8 gets PasswordCannotHaveSpaces alone today. In the new flow it gets that line followed by the requirements line, captioned InvalidPasswordCharacters, with focus in txtPassword.

The title needs a decision, because a message box has one caption and every problem brings its own. A neutral heading for several problems would need a new resource string, and translations if there are any. Using the caption of the first problem needs neither, and it means that with exactly one problem the box carries the same text and the same title as today. The messages are joined with System.Environment.NewLine, which adds nothing when there is only one.

For the state I considered a small class holding message, caption and field per problem, but only the first caption and the first field are ever used. A list of strings plus problemCaption and problemField, set when the list is empty, says the same with less. These live on the dialog, so they have to be reset on each press: problems.Clear() at the top of OK_Click does that, and the next AddProblem then overwrites the other two. Without the clear, a fault already corrected would be reported again and the dialog could never be accepted.

Focus is typed as UIElement because the password boxes and the email box are probably different control types, and Focus() is available on that common base, which System.Windows already supplies. I call it after MessageBox.Show returns, since the box takes the keyboard while it is open. When the confirmation mismatch comes first the cursor goes to the confirmation box even if the password itself also breaks a rule; that is consistent with the caption and with the first line of the message, so I accept it.

The set of accepted inputs stays the same. Every condition that returned before now records a problem, and any recorded problem still stops the handler, while a form that passes everything reaches the assignment block with an empty list. One thing does shift: the search through Secure.Users now also runs when the password has already failed. It is a plain read that any valid submission performs anyway, so I see no harm there. The header comment says the handler stops at the first failed check, which stops being true, so it needs rewording along with the comment above the uniqueness test.

A test, or a manual pass if the dialog is awkward to automate, should pin down a few things: several faults give one box with the lines in check order; a single fault gives today's text and title; a blank password yields one password line only; a malformed email is never also called in use; and a second press after corrections shows only what is still wrong. It should also confirm that editUser is untouched while any problem remains.

@@ -1,12 +1,14 @@
 /*
  * Collects and validates the details for a new account or for editing an existing User. Without a
  * User it shows "(New)" and the password fields; with one it prefills the name and email fields
- * and hides the password grid. OK_Click stops at the first failed check with a message box, in
- * this order: password rules from Secure.Settings (only when the grid is visible), email format,
- * then email uniqueness across Secure.Users. On success, edits are written straight into the
+ * and hides the password grid. OK_Click runs every check that applies and shows all failures in
+ * one message box, in this order: password rules from Secure.Settings (only when the grid is
+ * visible), email format, then email uniqueness across Secure.Users. Focus then moves to the
+ * first field at fault. On success, edits are written straight into the
  * passed User and DialogResult becomes true; a new account's values are only exposed through the
  * read-only properties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MTCommon.Extensions;
@@ -16,6 +18,11 @@
   public partial class AccountSetupDialog : ObdaLio.IconlessWindow
   {
     private User editUser;
+    // Messages of the failed checks, filled afresh by each OK click in the order the checks run.
+    private readonly List<string> problems = new List<string>();
+    // Both belong to the first entry in problems.
+    private string problemCaption;
+    private UIElement problemField;
 
     public AccountSetupDialog()
     {
@@ -45,21 +52,21 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
-      if (gridPass.Visibility == Visibility.Visible) {
-        if (string.IsNullOrWhiteSpace(txtPassword.Password)) {
-          MessageBox.Show(Properties.Resources.PasswordCannotBeEmpty,
-            Properties.Resources.EmptyPassword);
-          return;
-        }
+      problems.Clear();
+      bool passwordShown = gridPass.Visibility == Visibility.Visible;
+      if (passwordShown && string.IsNullOrWhiteSpace(txtPassword.Password)) {
+        // The other password checks are skipped; they would only add noise to this message.
+        AddProblem(txtPassword, Properties.Resources.PasswordCannotBeEmpty,
+          Properties.Resources.EmptyPassword);
+      }
+      else if (passwordShown) {
         if (!txtPassword.Password.Equals(txtPasswordConfirm.Password)) {
-          MessageBox.Show(Properties.Resources.PasswordConfirmationDoesNotMatch,
+          AddProblem(txtPasswordConfirm, Properties.Resources.PasswordConfirmationDoesNotMatch,
             LORRIRIA.Properties.Resources.PasswordMismatch);
-          return;
         }
         if (Password.Any(c => c.IsWhiteSpaceExtended())) {
-          MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces,
+          AddProblem(txtPassword, Properties.Resources.PasswordCannotHaveSpaces,
             Properties.SecurityRes.InvalidPasswordCharacters);
-          return;
         }
         // Each optional rule passes when its setting is off; "special" means any non-letter,
         // non-digit. Example: minimum 8 with capital required rejects "abcdefg1".
@@ -77,21 +84,23 @@
           if (Secure.Settings.PasswordMustIncludeSpecialChar)
             requirements += ", " + Properties.SecurityRes.MustIncludeSpecialChar;
 
-          MessageBox.Show(Properties.SecurityRes.PasswordMustMeetRequirementsColon + " " + requirements,
+          AddProblem(txtPassword, Properties.SecurityRes.PasswordMustMeetRequirementsColon + " " + requirements,
             Properties.SecurityRes.PasswordRequirementsNotMet);
-          return;
         }
       }
       if (!txtEmail.Text.IsValidEmail()) {
-        MessageBox.Show(Properties.Resources.EmailMustBeInAValidFormat, Properties.Resources.InvalidEmailFormat);
-        return;
+        AddProblem(txtEmail, Properties.Resources.EmailMustBeInAValidFormat, Properties.Resources.InvalidEmailFormat);
       }
-      // The edited user's own record is excluded by case-insensitive username match, so keeping
-      // the same email is not a clash; for a new account every user is compared.
-      if (Secure.Users.Any(u => (editUser == null || !u.Username.Equals(editUser.Username,
+      // Only a well-formed email is compared. The edited user's own record is excluded by
+      // case-insensitive username match, so keeping the same email is not a clash; for a new
+      // account every user is compared.
+      else if (Secure.Users.Any(u => (editUser == null || !u.Username.Equals(editUser.Username,
             System.StringComparison.InvariantCultureIgnoreCase)) && u.Email.Equals(txtEmail.Text,
             System.StringComparison.InvariantCultureIgnoreCase))) {
-        MessageBox.Show(Properties.SecurityRes.EmailAssignedToAnotherUser, Properties.SecurityRes.EmailInUse);
+        AddProblem(txtEmail, Properties.SecurityRes.EmailAssignedToAnotherUser, Properties.SecurityRes.EmailInUse);
+      }
+      if (problems.Count > 0) {
+        ShowProblems();
         return;
       }
       // Only changed values are assigned, and they go straight into the User passed to the
@@ -106,5 +115,27 @@
       }
       DialogResult = true;
     }
+
+    /// <summary>
+    /// Records one failed check. The first one recorded also decides the caption and the field
+    /// that gets the focus.
+    /// </summary>
+    private void AddProblem(UIElement field, string message, string caption)
+    {
+      if (problems.Count == 0) {
+        problemField = field;
+        problemCaption = caption;
+      }
+      problems.Add(message);
+    }
+
+    /// <summary>
+    /// Shows every recorded problem on its own line, then moves to the first field at fault.
+    /// </summary>
+    private void ShowProblems()
+    {
+      MessageBox.Show(string.Join(System.Environment.NewLine, problems), problemCaption);
+      problemField.Focus();
+    }
   }
 }
